The auth controller writes nothing to the log. Every operator login failure looks the same from the server side. A blank password, a missing CITY_OPERATOR_PASSWORD setting and a wrong password all end in a silent 401. Successful logins, demo sessions and logouts leave no trace either.

Operators who deploy without the setting have no way to see why password login never works. Repeated failed attempts go unnoticed. Each outcome should be logged with its reason and the caller's address. Responses to clients must not change, and passwords and tokens must never be written to the log.

Today `Login` reads CITY_OPERATOR_PASSWORD from configuration and folds three conditions into one `if`: a blank submitted password, an unset setting, and a `FixedTimeEquals` mismatch. Any of them returns `Unauthorized()`. The controller has no logger, so none of these cases is recorded. The success paths of `Login` and `Demo`, and the token revocation in `Logout`, are silent too.

The most painful gap is the unset setting. The comment on the condition explains that login fails closed until the setting exists. That is correct behaviour, but the only way someone finds out is by reading the source. A misconfigured deployment looks exactly like an operator typing the wrong password. A log line that names the missing setting turns that into a one-glance diagnosis.

I want one warning per rejection reason. The combined condition cannot tell me which branch fired, so I split it into three sequential checks, each returning `Unauthorized()`. The order matches the original short-circuit order: blank submission first, then the missing setting, then the fixed-time comparison. The set of requests that get a 401 therefore stays identical. The comparison is still only reached when both strings are non-empty, and `FixedTimeEquals` is still used exactly as before.

The client sees nothing new. Every branch returns the same bare 401, so the distinction exists only in the server log.

Each warning carries the caller's address from `HttpContext.Connection.RemoteIpAddress`. That is what an operator needs to spot repeated attempts from one source. I read it through `HttpContext?.` because a controller constructed in a unit test without a `ControllerContext` may have no `HttpContext`. A null address simply logs as null instead of throwing.

The messages use structured templates with named placeholders, so log sinks can filter on `RemoteIp`, `Role` or `ExpiresAt`. I keep the submitted password, the configured password and the issued token out of every message. Only the fact of the outcome, the caller's address, the role, the demo flag and the expiry are logged.

On the success paths I log the issued role and expiry. To make the logged expiry exactly the value the client receives, I compute `DateTimeOffset.UtcNow.Add(TokenLifetime)` once into a local after `CreateSession`. That local goes to both the log call and `AuthResponse.ExpiresAt`. It is still computed from the current clock rather than read back from the stored session, so the existing comment stays true; I only extend it to mention the logged value.

`Demo` gets the same treatment at Information level. `Logout` logs at Information when it revokes a Bearer token. A header without the Bearer prefix is ignored today and still yields 204; I log that at Debug, because it hints at a client bug rather than something operators must act on. The no-header case gets a Debug line too. The middleware probably rejects that case before the action runs, but the branch exists, and a line there costs nothing. I do not use the return value of `_sessions.Remove`, since I do not rely on its shape here.

The logger arrives as `ILogger<AuthController>` through the constructor, alongside the session service and configuration. ASP.NET Core resolves it without any registration. `IConfiguration` and `StatusCodes` already compile without explicit imports, so the web SDK's implicit usings are in effect. They include the logging namespace, so no new using directive is needed. Any test that constructs the controller by hand has to pass a logger, for example `NullLogger<AuthController>.Instance`. Nothing else in the program appears to construct it directly.

Two examples show the difference. First, a body with Password set to three spaces: today that returns 401 and leaves no trace. With the change it still returns 401, and the log gets "Operator login rejected from {RemoteIp}: empty password submitted" with the address filled in. Second, the setting is unset and the body carries "abc": today that is the same silent 401. With the change it is a 401 plus a warning stating that CITY_OPERATOR_PASSWORD is not configured and password login is disabled.

Tests should pin down the following:
- each of the three rejection cases still returns `UnauthorizedResult`, and emits exactly one warning naming its reason;
- no log message contains the submitted password or the token;
- the expiry in the success log equals `AuthResponse.ExpiresAt`;
- `Logout` with a non-Bearer header still returns `NoContent` without calling `Remove`.

@@ -27,11 +27,13 @@
 
     private readonly IDemoSessionService _sessions;
     private readonly IConfiguration _configuration;
+    private readonly ILogger<AuthController> _logger;
 
-    public AuthController(IDemoSessionService sessions, IConfiguration configuration)
+    public AuthController(IDemoSessionService sessions, IConfiguration configuration, ILogger<AuthController> logger)
     {
         _sessions = sessions;
         _configuration = configuration;
+        _logger = logger;
     }
 
     /// <summary>Вход оператором (роль «Старший оператор»). Пароль сверяется с настройкой CITY_OPERATOR_PASSWORD; без неё вход по паролю закрыт.</summary>
@@ -41,22 +43,38 @@
     public ActionResult<AuthResponse> Login([FromBody] LoginRequest body)
     {
         var password = _configuration["CITY_OPERATOR_PASSWORD"];
+        var remote = HttpContext?.Connection.RemoteIpAddress;
         // Fails closed: a blank submitted password or an unset setting gives 401, so password
         // login is impossible until the setting exists. FixedTimeEquals returns false for
         // differing byte lengths and otherwise takes the same time wherever the bytes differ.
-        if (string.IsNullOrWhiteSpace(body.Password) || string.IsNullOrEmpty(password) ||
-            !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(body.Password), Encoding.UTF8.GetBytes(password)))
+        // Each rejection is logged with its reason; neither password is ever written to the log.
+        if (string.IsNullOrWhiteSpace(body.Password))
+        {
+            _logger.LogWarning("Operator login rejected from {RemoteIp}: empty password submitted", remote);
             return Unauthorized();
+        }
+        if (string.IsNullOrEmpty(password))
+        {
+            _logger.LogWarning("Operator login rejected from {RemoteIp}: CITY_OPERATOR_PASSWORD is not configured, password login is disabled", remote);
+            return Unauthorized();
+        }
+        if (!CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(body.Password), Encoding.UTF8.GetBytes(password)))
+        {
+            _logger.LogWarning("Operator login rejected from {RemoteIp}: password mismatch", remote);
+            return Unauthorized();
+        }
         var role = UserRole.So.ToString();
         var token = _sessions.CreateSession(isDemo: false, role, TokenLifetime);
         // ExpiresAt is recomputed from the current clock here rather than read back from the
-        // stored session.
+        // stored session; the same value is logged and returned.
+        var expiresAt = DateTimeOffset.UtcNow.Add(TokenLifetime);
+        _logger.LogInformation("Operator session issued to {RemoteIp} with role {Role}, expires at {ExpiresAt}", remote, role, expiresAt);
         return Ok(new AuthResponse
         {
             Token = token,
             Role = role,
             IsDemo = false,
-            ExpiresAt = DateTimeOffset.UtcNow.Add(TokenLifetime),
+            ExpiresAt = expiresAt,
         });
     }
 
@@ -67,12 +85,15 @@
     {
         var role = UserRole.Se.ToString();
         var token = _sessions.CreateSession(isDemo: true, role, TokenLifetime);
+        var expiresAt = DateTimeOffset.UtcNow.Add(TokenLifetime);
+        _logger.LogInformation("Demo session issued to {RemoteIp} with role {Role}, expires at {ExpiresAt}",
+            HttpContext?.Connection.RemoteIpAddress, role, expiresAt);
         return Ok(new AuthResponse
         {
             Token = token,
             Role = role,
             IsDemo = true,
-            ExpiresAt = DateTimeOffset.UtcNow.Add(TokenLifetime),
+            ExpiresAt = expiresAt,
         });
     }
 
@@ -84,11 +105,23 @@
         // The middleware also requires a valid token on this route, so an unknown token gets 401
         // before reaching here; a header without the Bearer prefix is simply ignored and still
         // yields 204.
+        var remote = HttpContext?.Connection.RemoteIpAddress;
         if (Request.Headers.TryGetValue("Authorization", out var header) && header.Count > 0)
         {
             var raw = header.ToString();
             if (raw.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            {
                 _sessions.Remove(raw["Bearer ".Length..].Trim());
+                _logger.LogInformation("Session revoked on logout from {RemoteIp}", remote);
+            }
+            else
+            {
+                _logger.LogDebug("Logout from {RemoteIp} with a non-Bearer Authorization header; no session revoked", remote);
+            }
+        }
+        else
+        {
+            _logger.LogDebug("Logout from {RemoteIp} without an Authorization header; no session revoked", remote);
         }
         return NoContent();
     }
